The family collector reaches only a character's parents, spouse, children and siblings. Anyone further out, such as a grandparent, cousin or in-law, has to be found by walking the tree by hand. Let callers collect grandparents, grandchildren, aunts and uncles, nieces and nephews, cousins, and parents, siblings and children in-law in the same chained style, each with the same optional condition. The condition should judge only the relatives asked for, not the people in between, and these wider relations should never bring in the character itself. Existing calls must give what they give today.

The class gathers the relatives of one character through chained calls and keeps them in a deduplicated list. The relations on offer are the near ones: WithSpouse, WithSiblings, IncludeSelf and their neighbours for parents and children. All of them start from the single character the object was built for. Nothing takes a further step from a relative who has been found.

That leaves a clear gap. Chaining more calls does not help, because WithParents followed by WithSiblings means the character's parents and the character's own siblings, never the siblings of the parents. The rest of the program chains exactly these near relations, so a caller who wants an uncle or a cousin has to take a list out, loop over it, build a new collector for each entry and merge the results by hand.

Doing that by hand is easy to get slightly wrong. A condition passed to the first step filters the people in between, so asking for living grandparents through living parents loses the grandparents behind a dead parent. A walk that goes up and then down can also lead back to the character it started from. Both are worth settling once, in the class whose job is collecting relatives.

Every wider relation is a near relation taken from a set of people already found. Grandparents are the parents of parents, cousins are the children of aunts and uncles, and parents-in-law are the parents of the spouse. So I want one private helper, AddThrough, which receives the people in between, the step to take from each, and the caller's condition. The public methods then state only which two relations they join.

For the step itself I reuse the class. AddThrough builds a FamilyMembers for each person in between and runs an existing With method on it, so the way a parent, spouse, child or sibling is read stays in one place. The alternative is to pull those reads out into static helpers and rewrite the near methods on top of them. That touches methods that callers rely on and gains nothing here, so I leave the near methods as they are.

I also consider a single method that takes a number of generations. It suits ancestors and descendants, but says nothing about cousins, aunts or in-laws, which turn sideways in the tree. Named relations read better in a chain and match the style the class already has.

Take a character C with parents F and M, where F has a brother U and U has a child K. Today, WithParents and WithSiblings on C collect F, M and any siblings of C, and no call on that collector yields U or K. With the new methods, WithAuntsAndUncles starts from F and M, takes the sibling step and adds U. WithCousins starts from that result, takes the child step from U and adds K. Neither adds F or M along the way, because the people in between live in a separate collector.

The condition matters most for the people in between. Suppose F is dead, his mother G is alive, and the caller passes a condition that accepts only the living. WithGrandparents gathers the parents with no condition, so F stays in the walk, and the condition is then asked about G, who passes and is added. Filtering both levels would silently drop G, and the caller could hardly tell why. The summary on WithGrandparents states this rule for all the wider relations.

The way back to the start needs care as well. If the two parents of C are themselves siblings, each is the other's brother or sister, so both count as aunt or uncle of C, and the child step from them reaches C again. AddThrough drops the character before it asks the condition, so C never turns up as its own cousin. A caller who wants C in the list still has IncludeSelf. In that same tree a brother of C does count as a cousin, which is true of him, and the list holds him once however many calls reach him.

Duplicates are more common in wider relations, since two people in between can lead to the same person: two siblings with a child together both lead to that one niece. AddThrough collects everything into a temporary collector first, and Add skips characters already present there, so within one walk the condition is asked only once about each person. The final AddRange then skips anyone an earlier call in the chain has already put in the list. Order follows the walk, so relatives reached through the first person in between come first.

The in-laws need two decisions. Siblings-in-law exist in two senses, the spouse's siblings and the spouses of one's own siblings, so WithSiblingsInLaw makes both walks, in that order. Aunts and uncles are the siblings of the parents only; the people they marry are left out, and the summary says so, because the everyday word is looser than that. An unmarried character has nobody in between for the parents-in-law walk, so the loop does not run and nothing is added.

Null entries do not become a new hazard. Add skips them, so the collector of people in between holds none, and each step starts from a real character. What I still have to check is that reading the parents of someone at the top of the tree, who has none recorded, gives an empty result. The grandparent walk asks that question of older characters more often than callers probably do today.

The comments need to keep up. The header describes the class as collecting relatives without saying how far it reaches, so it should name the near and the wider relations and say that the wider ones leave the character out. The summary on Add speaks only of chaining the same relation twice, and a shared grandparent is now just as good a reason for the check. The implicit conversion to a list works on the new methods without further work, because each returns the same object.

A test should build a small tree with three generations and pin down each wider relation by its exact members and order. Beyond that it should cover a condition that rejects a parent but accepts a grandparent, a grandparent shared by both parents appearing once, parents who are siblings without the character showing up among its own cousins, and an unmarried character with no in-laws through a spouse. One chain mixing near and wider relations, such as siblings followed by cousins, should confirm that earlier members keep their place.

@@ -3,7 +3,10 @@
  * With… or IncludeSelf method appends matching characters and returns the same object, and Where,
  * Select, ToList or the implicit conversion read the result. Members keep the order in which the
  * calls added them, and a character reached by two calls, such as a spouse who is also a parent,
- * appears once.
+ * appears once. Parents, spouse, children and siblings are read from the character directly.
+ * Grandparents, grandchildren, aunts and uncles, nieces and nephews, cousins and in-laws are
+ * reached by taking such steps from one relative to the next, and these wider relations never
+ * bring in the character itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +54,17 @@
             return this;
         }
 
+        /// <summary>
+        /// The condition is asked about the grandparents only, not about the parents the walk goes
+        /// through. The other relations further than one step away work the same way.
+        /// </summary>
+        public FamilyMembers WithGrandparents(Func<Character,bool> condition = null)
+        {
+            List<Character> parents = new FamilyMembers(character).WithParents();
+
+            return AddThrough(parents, node => node.WithParents(), condition);
+        }
+
         public FamilyMembers WithSpouse(Func<Character,bool> condition = null)
         {
             Character spouse;
@@ -64,6 +78,26 @@
             }
 
             return this;
+        }
+
+        public FamilyMembers WithParentsInLaw(Func<Character,bool> condition = null)
+        {
+            List<Character> spouses = new FamilyMembers(character).WithSpouse();
+
+            return AddThrough(spouses, node => node.WithParents(), condition);
+        }
+
+        /// <summary>
+        /// Adds the siblings of the spouse first, then the spouses of the character's own siblings.
+        /// </summary>
+        public FamilyMembers WithSiblingsInLaw(Func<Character,bool> condition = null)
+        {
+            List<Character> spouses = new FamilyMembers(character).WithSpouse();
+            List<Character> siblings = new FamilyMembers(character).WithSiblings();
+
+            AddThrough(spouses, node => node.WithSiblings(), condition);
+
+            return AddThrough(siblings, node => node.WithSpouse(), condition);
         }
 
         public FamilyMembers IncludeSelf(Func<Character,bool> condition = null)
@@ -91,6 +125,20 @@
             return this;
         }
 
+        public FamilyMembers WithGrandchildren(Func<Character,bool> condition = null)
+        {
+            List<Character> children = new FamilyMembers(character).WithChildren();
+
+            return AddThrough(children, node => node.WithChildren(), condition);
+        }
+
+        public FamilyMembers WithChildrenInLaw(Func<Character,bool> condition = null)
+        {
+            List<Character> children = new FamilyMembers(character).WithChildren();
+
+            return AddThrough(children, node => node.WithSpouse(), condition);
+        }
+
         public FamilyMembers WithSiblings(Func<Character,bool> condition = null)
         {
             if(character.HasSiblings())
@@ -108,6 +156,30 @@
             return this;
         }
 
+        public FamilyMembers WithNiecesAndNephews(Func<Character,bool> condition = null)
+        {
+            List<Character> siblings = new FamilyMembers(character).WithSiblings();
+
+            return AddThrough(siblings, node => node.WithChildren(), condition);
+        }
+
+        /// <summary>
+        /// Adds the siblings of the parents only; the people those siblings married are left out.
+        /// </summary>
+        public FamilyMembers WithAuntsAndUncles(Func<Character,bool> condition = null)
+        {
+            List<Character> parents = new FamilyMembers(character).WithParents();
+
+            return AddThrough(parents, node => node.WithSiblings(), condition);
+        }
+
+        public FamilyMembers WithCousins(Func<Character,bool> condition = null)
+        {
+            List<Character> auntsAndUncles = new FamilyMembers(character).WithAuntsAndUncles();
+
+            return AddThrough(auntsAndUncles, node => node.WithChildren(), condition);
+        }
+
         /// <summary>
         /// Filters only what has already been collected; With… calls made afterwards still add
         /// characters without this filter.
@@ -130,7 +202,7 @@
 
         /// <summary>
         /// Null entries and characters already present are skipped, so chaining the same relation
-        /// twice adds nothing new.
+        /// twice, or reaching one grandparent through both parents, adds nothing new.
         /// </summary>
         void Add(Character character)
         {
@@ -143,6 +215,30 @@
             list.Add(character);
         }
 
+        /// <summary>
+        /// Takes the same step from each of the given relatives and adds whoever it reaches. The
+        /// character itself is dropped, since a walk up and down the tree can lead back to it, and
+        /// the condition is asked once per walk about each of the others.
+        /// </summary>
+        FamilyMembers AddThrough(List<Character> between, Func<FamilyMembers,FamilyMembers> step,
+            Func<Character,bool> condition)
+        {
+            FamilyMembers reached = new FamilyMembers(character);
+
+            foreach(Character relative in between)
+            {
+                reached.AddRange(step(new FamilyMembers(relative)).list);
+            }
+
+            reached.Where(found => found != character);
+
+            if(condition != null) { reached.Where(condition); }
+
+            AddRange(reached.list);
+
+            return this;
+        }
+
         void AddRange(IEnumerable<Character> characters)
         {
             foreach(Character character in characters)
